The per-level numbers of the LowerMorale skill are held twice: once in the public lists, and again in eight private fields that must be refilled from those lists before anything reads them. Adding or renaming one value means touching a declaration, a copy and every reader, and a missed copy would silently use an old number. Let the lists and the current level be the only source, and simplify how the level is chosen and capped. Casts, descriptions and SpellParms entries must stay the same wherever every list covers the levels in use. With a list too short, the error may surface later than today, or not at all where that value is not needed.

The skill has eight values that vary by level, and each exists in two forms. The list holds the numbers, and a private field such as interval, atkSpd or delayTime holds a copy for the level in force. AssignSpeSkillParms works out curParms and then copies all eight entries across, one line per value. The copies carry nothing of their own: each is exactly its list at curParms, with no conversion or adjustment.

The cost is in upkeep. One value needs a list, a field, a copy line and then its readers, and the compiler gives at most a warning if the copy line is forgotten, and nothing if it points at the wrong list of the same type. A forgotten copy leaves the field at zero or at its last value, which in a cast or a description would look like a balance mistake and not like a coding one. The fields also form a second piece of state beside curParms, and the two agree only for as long as AssignSpeSkillParms is the last thing to have touched either.

I want curParms to be the only per-level state, with readers indexing the lists directly. The cast reads dataList for its base damage and passes the other six values to BaseData from their lists in the same argument order. The description array takes its seven strings from the same lists, under the same key fields. Range and distance go into the SpellParms entry straight from rangeList and distanceList. After that nothing in these places needs the eight fields, so they can go.

I consider bundling the values into a small struct that AssignSpeSkillParms fills. That would group the copies but keep them, along with the duty to refresh them, so the duplication would only change shape. Turning each field into a property over its list would remove the stale state, yet it would still leave eight declarations that say nothing beyond the indexing. Direct indexing is slightly longer at the BaseData call, which I wrap over two lines, and it shows plainly where each number comes from.

The choice of level belongs to the same clean-up. Today curParms is assigned in one branch of an if and else, then possibly assigned again by the cap. A conditional expression picks subjoinParms or the parent's parms, and Mathf.Min applies maxParms, so curParms is written once with its final value. The conditional evaluates only the chosen side, so a subjoin level still does not touch the parent's SkillInfo. A negative level is not raised by either form, and I leave that as it is.

Take parms 9 with maxParms at 4 and isSubjoin false. At present curParms becomes 9, then 4, and the fields receive 125 for damage, 35 for both slows and 5 for the ticks. In the new form level is 9, Mathf.Min gives 4, and the readers find the same 125, 35 and 5 in the lists at index 4. The description strings match too, because ToString runs on the same float and int values.

For a cast at level index 2, the present call passes an interval of 2, a range of 250 and a time of 4, all out of the fields. The new call passes intervalList, rangeList and timeList at index 2, which are the same three numbers. The damage still starts in the local _data and still receives only the AddData bonus, so the list itself is never altered by a cast. The one difference is that the other six values are now read after AddData has run; that is harmless unless AddData changes curParms, which it probably does not, but it is worth checking.

There is one difference for badly filled lists. The lists are public, so someone can set one with fewer entries than the level needs. Now every such list fails inside AssignSpeSkillParms. Afterwards only rangeList and distanceList fail there; a short timeList fails when the BaseData arguments are evaluated, by which time a LowerMoraleMono may already have been added, or when the description is built. A caller that needs only the SpellParms entry no longer trips over an unrelated list. I accept this because such a setup is broken either way, and keeping the old moment would mean touching every list up front again.

Some comments have to follow. The one above BaseData explains delayTime and time as though they were variables here, so it should name delayTimeList and timeList instead. The class header says the values are picked by AssignSpeSkillParms, whereas that method now settles only the level. The public lists, keys and curParms keep their names, since settings saved in Unity probably depend on them. The game tests refer to the class by the string LowerMorale, so the class name stays as well.

A test should pin the numbers and not the structure. It should cover a level inside the range, a level above maxParms, and a subjoin level that differs from the parent's parms. For each, it should compare the seven BaseData values, the seven description strings in their slots, and the range and distance in the SpellParms entry. Giving every list distinct numbers matters here, because atkSpdList and movSpdList might otherwise be swapped without any check noticing.

@@ -2,7 +2,7 @@
  * Applies a lingering aura to the spell target. A LowerMoraleMono on the target's trigger
  * controller builds or reuses a buff object, and each cast adds a LowerMoraleBuff that
  * periodically damages and slows units around the target. Per-level values come from the parallel
- * lists, picked by AssignSpeSkillParms from a subjoin level or the parent SkillInfo's parms and
+ * lists at curParms, set by AssignSpeSkillParms from a subjoin level or the parent SkillInfo's parms and
  * capped at maxParms. Only the damage value receives the SkillAddition bonus; interval, range,
  * slow amounts, slow duration and tick count pass through unchanged. UploadSpeSkillIniDes turns
  * the same values into description parameters.
@@ -43,15 +43,6 @@
     public bool isSubjoin;
     public int subjoinParms;
 
-    private float interval;
-    private float range;
-    private float data;
-    private float atkSpd;
-    private float movSpd;
-    private float delayTime;
-    private int time;
-    private float distance;
-
     //******** SkillActive examplize ********s
     ///<summary>
     ///the effective method for SkillAvtive.
@@ -64,7 +55,7 @@
 
         State state = unit.GetComponent<State>();
         //*** cal. the number assignd by levelUp add parms
-        float _data = data;
+        float _data = dataList[curParms];
         SkillAddition skillAdd = GetComponent<SkillAddition>();
         if(skillAdd)
         {
@@ -80,9 +71,10 @@
         {
             mono = suspecter.AddComponent<LowerMoraleMono>();
         }
-        // delayTime is the slow duration and time is the tick count; e.g. level index 2 gives 4
-        // ticks 2 seconds apart within a 250 radius.
-        mono.BaseData(gameObject, interval, range, _data, atkSpd, movSpd, delayTime, time);
+        // delayTimeList holds the slow duration and timeList the tick count; e.g. level index 2
+        // gives 4 ticks 2 seconds apart within a 250 radius.
+        mono.BaseData(gameObject, intervalList[curParms], rangeList[curParms], _data, atkSpdList[curParms],
+            movSpdList[curParms], delayTimeList[curParms], timeList[curParms]);
     }
     /// <summary>
     /// skill initiative paramss
@@ -137,33 +129,14 @@
     /// </summary>
     private void AssignSpeSkillParms()
     {
-        if (isSubjoin)
-        {
-            curParms = subjoinParms;
-        }
-        else
-        {
-            curParms = transform.parent.GetComponent<SkillInfo>().parms;
-        }
+        int level = isSubjoin ? subjoinParms : transform.parent.GetComponent<SkillInfo>().parms;
         // e.g. parms 9 is capped to 4: 125 damage, 35 attack and move slow, and 5 ticks.
-        if (curParms > maxParms)
-        {
-            curParms = maxParms;
-        }
-
-        interval = intervalList[curParms];
-        range = rangeList[curParms];
-        data = dataList[curParms];
-        atkSpd = atkSpdList[curParms];
-        movSpd = movSpdList[curParms];
-        delayTime = delayTimeList[curParms];
-        time = timeList[curParms];
-        distance = distanceList[curParms];
+        curParms = Mathf.Min(level, maxParms);
 
         // Writes range and distance into the current level's SpellParms entry only.
         SpellParms spell = GetComponent<SpellParms>();
-        spell.levelParms[curParms].range = range;
-        spell.levelParms[curParms].distance = distance;
+        spell.levelParms[curParms].range = rangeList[curParms];
+        spell.levelParms[curParms].distance = distanceList[curParms];
     }
     /// <summary>
     /// upload initiative descript.
@@ -173,13 +146,13 @@
         AssignSpeSkillParms();
 
         string[] paramArray = new string[7];
-        paramArray[intervalKey] = interval.ToString();
-        paramArray[rangeKey] = range.ToString();
-        paramArray[dataKey] = data.ToString();
-        paramArray[atkSpdKey] = atkSpd.ToString();
-        paramArray[movSpdKey] = movSpd.ToString();
-        paramArray[delayTimeKey] = delayTime.ToString();
-        paramArray[timeKey] = time.ToString();
+        paramArray[intervalKey] = intervalList[curParms].ToString();
+        paramArray[rangeKey] = rangeList[curParms].ToString();
+        paramArray[dataKey] = dataList[curParms].ToString();
+        paramArray[atkSpdKey] = atkSpdList[curParms].ToString();
+        paramArray[movSpdKey] = movSpdList[curParms].ToString();
+        paramArray[delayTimeKey] = delayTimeList[curParms].ToString();
+        paramArray[timeKey] = timeList[curParms].ToString();
 
         SkillInfo skillInfo = transform.parent.GetComponent<SkillInfo>();
         //*** assign persist
